A local talk request does not always reach a clear end. If a situation has no talks, the controller stays busy for good, and asking for all talks still announces "ready" with no talk at all. Two overlapping requests both deliver, so an older answer can replace the newer one. A fetch of all talks that fails midway leaves some of its lines queued.

Only the newest request should count, with older ones dropped silently. An empty result should free the controller and tell listeners which situation had nothing, without a ready event. Lines should be queued only once all have arrived.

Both Execute methods follow the same outline: set `_busy`, create a `GetLocalTalkUseCase`, subscribe, and fill `_agentTalkQueue` from the callbacks. What they lack is a shared idea of how a request finishes. The subscription each one creates is thrown away, so nothing can stop it later, and each method handles only some of the ways a stream can end.

The empty case is the plainest hole. `ExecuteLocalTalk` passes handlers for a talk and for an error, but none for completion. If the stream completes without a talk, nothing in that method sets `_busy` back to false. Its own comment says busy is there so that touch reactions arriving meanwhile are dropped, so the likely visible effect is an actor that stops reacting to touch. Whether the use case completes empty or raises an error for a situation without talks still has to be checked, but the controller should cope with both.

`ExecuteLocalTalkAll` does have a completion handler, but it assumes that something came. With zero talks, `first` is still null when `InvokeTalkReady(first)` runs, so listeners get a null `TalkModel`, and then `Next` is called on a queue this request never touched. For an empty `Situation.DETAIL`, the present outcome is a ready event carrying null, with `_busy` not reset by the handler. Under the new lines the outcome is `_busy` false and one `InvokeTalkEmpty` event carrying `Situation.DETAIL`, with no ready event and no call to `Next`.

The second problem is overlap. Suppose `ExecuteLocalTalk(Situation.DETAIL)` is followed by `ExecuteLocalTalk(Situation.DEFAULT)` before the first answer is in, and the DEFAULT talk arrives first. Today DEFAULT is announced, queued and started, and then the late DETAIL talk runs the same callback, clears the queue and puts itself there. The older request wins only because it is slower. Its failure would be just as harmful, since the error handler sets `_busy` to false while the newer request is still waiting. With the change, starting DEFAULT disposes the DETAIL subscription, so neither its talk nor its error reaches the controller.

The third problem is that the all-talks variant uses the live playback queue as its collecting basket. The first item clears the queue and every item is appended immediately. If talks A and B arrive and the stream then fails, the error handler reports the failure but A and B stay queued. The header comment says `_EndTalk` advances the queue, so if an earlier talk is still playing, its end can probably start lines from a request that has already been reported as failed. Collecting into a local list means A and B vanish with the failed request and the queue is left as it was.

I put the common part into one private method, `_Fetch`, which takes the situation, the option and two callbacks. Patching each Execute method separately would mean writing the superseding rule and the empty rule twice, and the two methods have already drifted apart on completion. What remains in each public method is what really differs: the single variant plays a talk as it arrives, and the all variant gathers talks and plays on completion. I keep that difference on purpose, because making the single variant wait for completion would delay it, or silence it if the stream delivers a talk and stays open.

For dropping the older request I use UniRx's `SerialDisposable`, which disposes its previous content when given a new one. A simple alternative is to refuse a new request while `_busy` is true, but `_busy` also covers playback, so that would turn away calls that are accepted now. A request counter compared in every callback would also work, yet it would leave the abandoned subscription running and need a check in each handler. Disposing says directly what is meant.

There is a trap in assigning the result of `Subscribe` straight to that slot. If the use case delivers synchronously, a listener can start another request while the outer `Subscribe` is still on the stack. The inner request would take the slot, and then the outer assignment would dispose the inner, newer one. So `_Fetch` first places an empty `SingleAssignmentDisposable` in the slot and fills it with the real subscription afterwards. If it has been replaced in the meantime, filling it disposes the outer subscription instead, which is the right one to lose.

Order matters for existing listeners, so I keep it. The single variant still raises ready, clears the queue, adds the talk and calls `Next`. The all variant still has its queue filled before ready is raised with the first talk, and `Next` still comes last. The error path keeps its sequence of log, busy reset and `InvokeError`. Screens such as the agent detail view and the touch controller call `ExecuteLocalTalk` with just a situation, and that signature is unchanged.

Empty results get their own event rather than going through `InvokeError`. Having no talk for a situation is not a fault, and that event would need an exception made up for it. The new event has a do-nothing default handler like its neighbours, so code that never subscribes keeps working. It passes the situation because there is no `TalkModel` to hand over. `_Fetch` notes whether any talk came with a local `found` flag, so `talks[0]` is read only when the list has at least one entry.

One limit I accept: if a request comes back empty while an earlier talk is still being spoken, `_busy` goes to false before that talk ends. A failed fetch behaves that way already, and treating the two alike is easier to understand than a special rule for one of them. The same goes for stopping a talk during a fetch: the existing comment says `StopTalk` clears busy, and I do not alter what happens to the pending fetch there.

Tests should pin down outcomes rather than plumbing. An empty stream should give one empty event with the requested situation, no ready event, and a controller that is no longer busy, for both Execute methods. Two overlapping requests answered in reverse order should give ready and start only for the second. A stream of A and B followed by an error should raise the error once and leave neither line to be played. A stream of A and B that completes should raise ready once with A and then play both in order. These need a use case whose timing the test controls, and since `_Fetch` creates it directly, how to supply one still has to be worked out.

@@ -3,9 +3,11 @@
  * conversation request, and relays each stage as an event. Either Execute method sets busy, fills
  * the inherited talk queue and calls Next. Playback then runs in BaseActorTalkController, and the
  * overrides below raise start and end events around it. _EndTalk advances the queue, so a
- * multi-line result plays one line after another.
+ * multi-line result plays one line after another. Both methods fetch through _Fetch, where a newer
+ * request drops one that is still being fetched and an empty result ends the request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Main.DataSource;
@@ -35,6 +37,14 @@
 		/// エラーイベント
 		/// </summary>
 		public event mg.Event.EventHandler<Exception> InvokeError = (Exception a) => {};
+		/// <summary>
+		/// 該当するトークが無かった時のイベント
+		/// </summary>
+		public event mg.Event.EventHandler<Situation> InvokeTalkEmpty = (Situation a) => {};
+		/// <summary>
+		/// Holds the newest fetch. Putting another one in disposes the one before it.
+		/// </summary>
+		private readonly SerialDisposable _fetchSlot = new SerialDisposable();
 		#endregion
 		#region public
 		/// <summary>
@@ -53,45 +63,58 @@
         /// </summary>
         public void ExecuteLocalTalk(Situation situation)
         {
-			// Busy is set before the fetch, so touch reactions that arrive meanwhile are dropped.
-			// _EndTalk, StopTalk or a failed fetch clears it.
-			_busy = true;
-            var useCase = new GetLocalTalkUseCase();
             // RANDOM_ONE asks for a single talk. Each talk that arrives replaces whatever the
             // queue held before playback starts.
-            var observable = useCase.Execute(_GetAgentId(), situation, GetLocalTalkUseCase.Option.RANDOM_ONE);
-            observable.Subscribe(o => 
+            _Fetch(situation, GetLocalTalkUseCase.Option.RANDOM_ONE, o => 
             {
                 InvokeTalkReady(o);
                 // 表示テキストキューにAgentTalkを登録し再生開始
                 _agentTalkQueue.Clear();
                 _agentTalkQueue.Add(o);
                 _agentTalkQueue.Next();
-            }, error => 
-            {
-                Debug.Log(error);
-                _busy = false;
-                InvokeError(error);
-            });
+            }, () => {});
         }
         /// <summary>
-        /// Collects every talk for the situation before playing. The queue is cleared only when the
-        /// first item arrives, and later items are appended to it. Ready is raised only on
-        /// completion, with that first item, and then playback begins.
+        /// Collects every talk for the situation before playing. The queue is left alone until all
+        /// of them have arrived, so a failed or dropped fetch leaves no lines behind in it. Ready is
+        /// raised only on completion, with the first item, and then playback begins.
         /// </summary>
         public void ExecuteLocalTalkAll(Situation situation)
 		{
+            var talks = new List<TalkModel>();
+            _Fetch(situation, GetLocalTalkUseCase.Option.ALL, o => talks.Add(o), () => 
+            {
+                _agentTalkQueue.Clear();
+                foreach (var talk in talks) {
+                    _agentTalkQueue.Add(talk);
+                }
+                InvokeTalkReady(talks[0]);
+                // 表示テキストキューにAgentTalkを登録し再生開始
+                _agentTalkQueue.Next();
+            });
+		}
+        #endregion
+        #region private
+        /// <summary>
+        /// Runs one request in place of any earlier one. onTalk gets each talk as it arrives, and
+        /// onCompleted follows the last one. It is not called when there was no talk at all.
+        /// </summary>
+        private void _Fetch(Situation situation, GetLocalTalkUseCase.Option option, Action<TalkModel> onTalk, Action onCompleted)
+        {
+            // Busy is set before the fetch, so touch reactions that arrive meanwhile are dropped.
+            // _EndTalk, StopTalk, a failed fetch or an empty one clears it.
             _busy = true;
+            // The slot is taken before subscribing, so a request started by a listener during
+            // Subscribe is not disposed by this older one.
+            var subscription = new SingleAssignmentDisposable();
+            _fetchSlot.Disposable = subscription;
+            var found = false;
             var useCase = new GetLocalTalkUseCase();
-            var observable = useCase.Execute(_GetAgentId(), situation, GetLocalTalkUseCase.Option.ALL);
-            TalkModel first = null;
-            observable.Subscribe(o => 
+            var observable = useCase.Execute(_GetAgentId(), situation, option);
+            subscription.Disposable = observable.Subscribe(o => 
             {
-                if (first == null) {
-                    _agentTalkQueue.Clear();
-                    first = o;
-                }
-                _agentTalkQueue.Add(o);
+                found = true;
+                onTalk(o);
             }, error => 
             {
                 Debug.Log(error);
@@ -99,11 +122,14 @@
                 InvokeError(error);
             }, () => 
             {
-                InvokeTalkReady(first);
-                // 表示テキストキューにAgentTalkを登録し再生開始
-                _agentTalkQueue.Next();
+                if (found) {
+                    onCompleted();
+                    return;
+                }
+                _busy = false;
+                InvokeTalkEmpty(situation);
             });
-		}
+        }
         #endregion
         #region protected
         protected override void _StartTalk(TalkModel o) {
